The taxes and totals panel of the quote screen gives no sign when there is nothing valid to show. With no client, or when the calculation fails, it keeps whatever figures it held under the ordinary caption, so old totals can be read as current. In those cases the computed fields should be blank and the group caption should say, in Portuguese, whether a client is missing or the calculation failed. Freight, insurance, accessory expenses and discount should show the quote's own amounts. If only the foreign-currency total cannot be obtained, the caption should mention it. Existing captions stay as they are.

The totals group has one way of speaking to the user, its caption, and today that caption is set only at the end of Mostrar_Totais. It knows two states: the plain "Impostos e Totais" and the longer text about today's calculation for a stored quote. Both assume that totals exist. Nothing expresses the third state, in which no totals are available, and that is what I want to add.

That third state is reached in several ways. While the quote loads, totals are computed only inside the condition that Cliente_ID is not blank, so a quote without a client never gets there. A calculation error during loading is reported and loading carries on. In Atualizar_Totais a returned error goes to the else branch, which only calls Processar_Erro, and a thrown one goes to the catch, which ends the busy indicator and reports it. Neither branch touches the fields.

The effect is easy to follow with a value. Suppose the general total reads 1250.00 and Atualizar_Totais gets an error back. Under the present lines the user sees the error, dismisses it, and still has 1250.00 on screen under whatever caption was there before, most likely "Impostos e Totais". With the new lines the field is blank before the error is reported, and the caption reads "Impostos e Totais (não foi possível calcular)".

The no-client case differs in that no error appears at all. Whatever the fields held before the load is what remains. Afterwards the computed fields are blank and the caption reads "Impostos e Totais (informe o cliente para calcular)". That also applies to a brand new quote, where the text doubles as a hint about what to fill in next.

I could add a call to each failing branch of the load, but it is sturdier to put the panel into the unavailable state once, just before the connection is opened, and let Mostrar_Totais overwrite it on success. That covers a missing client, a returned error and an exception from the session lookup that runs before the totals, with one line. The cost is that successful loads write the fields twice. The work between the two writes is synchronous, so I do not expect a visible flicker, though it deserves a look on a real screen.

For Atualizar_Totais I choose the opposite and act only on the two failure paths. It is an on-demand refresh that the quote form calls, and a busy indicator may be on display while it runs. Blanking good figures before each refresh, only to bring them back, would probably be seen. In both branches the blanking comes before Processar_Erro, so that if the error appears in a dialog, the panel behind it is already correct.

The reason shown in the caption does not need to be passed in. Mostrar_Totais_Indisponiveis can look at Cliente_ID itself: blank means the client is missing, anything else means the calculation did not succeed. This keeps the callers to a bare call. It also gives the more useful message when a refresh fails precisely because no client is set. I leave Atualizar_Totais attempting the calculation without a client, since refusing it would be a separate change of behaviour.

Campos_Totais already lists exactly the fields to blank: fourteen of them, from textEdit_ICMS_BC to textEdit_Total_Moeda. I assign null to EditValue instead of displaying zero, because a zero total is a legitimate result and would bring back the ambiguity I am removing. The method is used elsewhere in this control too, so its contents stay as they are and only its comment gains the reason for the four omissions.

Those four, freight, insurance, accessory expenses and discount, are amounts the user types, so blanking them would look like lost data. They should show what the quote holds: Valor_Frete, Valor_Seguro, Valor_Despesas_Acessorias and Desconto_Valor. If the quote stores a freight of 80.00 and has no client, the field shows 80.00 instead of whatever was left there. I send them through Exibir_Valor, the same helper used for textEdit_Total_Moeda, so the formatting should match. It still has to be checked that these properties hold plain zero when nothing was entered.

Writing to those editors from code must not look like user input. Mostrar_Totais restores a saved value of myCarregando in its finally block, and the new method follows the same pattern: save, raise, restore. During a load the flag therefore stays raised afterwards, and from Atualizar_Totais it returns to what it was before.

The foreign-currency total has a smaller version of the same gap. With a linked currency and a positive rate, Total_Moeda may return an error, or Moeda_Estrangeira may be null. In either case bHide stays true and the field vanishes without a word, with the exception discarded. Take a quote linked at 5.20 whose Total_Moeda fails: today the panel looks just like that of a quote with no currency. Afterwards the other totals remain and the caption ends with "(total em moeda estrangeira indisponível)".

To support that I move the foreign part into Mostrar_Total_Moeda, which returns false only when the total was due and could not be shown. No linked currency, or a rate of zero or less, still hides the field and returns true, because nothing was expected there. The visibility of the label and the editor goes into a tiny helper, as the unavailable state has to hide both as well. I do not pop up an error for this failure: the main totals are valid, and a dialog on every reload would be worse than a note.

Now two notes can apply together, so the caption is built in one place from the base text plus any notes joined by a semicolon. With no notes it gives "Impostos e Totais". With only the stored-quote note it gives "Impostos e Totais (cálculo de hoje: orçamento gravado sem os impostos)", character for character what stands there now. With both, the foreign note follows after "; " inside the same brackets. The three conditions behind the stored-quote note do not change.

A test should pin the caption for each state: plain, stored, foreign total missing, both notes, no client, and failed calculation. It should check that a failed refresh leaves all fourteen fields blank and freight equal to the quote's amount, and that a later successful one restores figures and caption. It should also confirm that a currency with a zero rate adds no note, and that myCarregando has its earlier value after a failed Atualizar_Totais.

@@ -5,7 +5,9 @@
  * from myOrcamento.Cabecalho, then loads the creation and change sessions and the totals over one
  * connection. While controls are filled in code, the myCarregando flag is raised, and
  * Aplicar_Moeda checks it before applying anything. Mostrar_Totais writes computed taxes and
- * totals back into the editors and decides whether the foreign-currency total is shown.
+ * totals back into the editors and decides whether the foreign-currency total is shown. When there
+ * are no totals to show, Mostrar_Totais_Indisponiveis blanks the computed fields and the caption of
+ * the group says why.
  */
 using System.Collections.Generic;
 using CALTARIX;
@@ -259,6 +261,10 @@
 }
 }
 Ajustar_Valores_Moeda();
+// From here on the totals count as unavailable until Mostrar_Totais replaces that state. A missing
+// client, a failed calculation or an error in the sessions therefore leaves no old figures on
+// screen.
+Mostrar_Totais_Indisponiveis();
 // One connection serves both sessions and totals, and the finally block closes it only if it is
 // still open.
 ConexaoSqlClient objConexao = null;
@@ -269,7 +275,8 @@
 Carregar_Sessoes(objConexao);
 }
 // Totals are computed only when a client is set. A failure is reported and loading goes on to
-// validation instead of stopping.
+// validation instead of stopping. With no client or after a failure, the unavailable state set
+// above is what stays on screen.
 if (!cabecalho.Orcamento.Cliente_ID.IsNullOrWhiteSpace()) {
 System.Exception ex;
 BriveVan.Negocios.Vendas.Venda_Totais totais;
@@ -312,7 +319,8 @@
 }
 /// <summary>
 /// Recomputes and shows totals on demand using its own connection. The busy indicator is ended
-/// before any error is processed, on both the returned-error and the thrown-error paths.
+/// before any error is processed, on both the returned-error and the thrown-error paths. Both paths
+/// also show the totals as unavailable before the error is reported.
 /// </summary>
 public void Atualizar_Totais() {
 if (myOrcamento == null) return;
@@ -327,11 +335,13 @@
 if (ex == null) {
 Mostrar_Totais(totais, objConexao);
 } else {
+Mostrar_Totais_Indisponiveis();
 Util.Erros.Processar_Erro(ex);
 }
 }
 catch (System.Exception ex) {
 Util.Trabalho.Descansar();
+Mostrar_Totais_Indisponiveis();
 Util.Erros.Processar_Erro(ex);
 }
 finally {
@@ -370,37 +380,87 @@
 finally {
 myCarregando = before;
 }
+List<string> observacoes = new List<string>();
 // The caption warns that taxes are today's calculation only when the totals came from the stored
 // quote, the quote has an ID and it is unaltered.
-string Texto_Impostos = (totais.Origem == BriveVan.Negocios.Vendas.Venda_Totais.eOrigem.Gravado) && (myOrcamento.Cabecalho.Orcamento.ID != int.MinValue) && (!myOrcamento.Alterado)
-? "Impostos e Totais (cálculo de hoje: orçamento gravado sem os impostos)"
-: "Impostos e Totais";
-bool bHide = true;
+if ((totais.Origem == BriveVan.Negocios.Vendas.Venda_Totais.eOrigem.Gravado) && (myOrcamento.Cabecalho.Orcamento.ID != int.MinValue) && (!myOrcamento.Alterado)) {
+observacoes.Add("cálculo de hoje: orçamento gravado sem os impostos");
+}
+// A foreign total that was due but could not be obtained is mentioned too, since the field itself
+// is hidden in that case.
+if (!Mostrar_Total_Moeda(objConexao)) {
+observacoes.Add("total em moeda estrangeira indisponível");
+}
+Definir_Legenda_Totais(observacoes.ToArray());
+}
+/// <summary>
+/// Shows the total in the linked foreign currency, or hides its field. Returns false only when the
+/// total was due, with a linked currency and a positive rate, and could not be shown.
+/// </summary>
+private bool Mostrar_Total_Moeda(ConexaoSqlClient objConexao) {
+if ((!myOrcamento.Moeda_Ligada) || (myOrcamento.Cotacao <= 0.0M)) {
+Exibir_Campo_Total_Moeda(false);
+return true;
+}
 decimal dTotal_Moeda = 0.0M;
-// The foreign total is shown only with a linked currency and a positive rate. It stays hidden if
-// Total_Moeda fails or the quote has no currency object.
-if (myOrcamento.Moeda_Ligada && (myOrcamento.Cotacao > 0.0M)) {
 System.Exception ex;
 ex = myOrcamento.Total_Moeda(out dTotal_Moeda, objConexao);
 BriveVan.Objetos.clsMoeda objMoeda = myOrcamento.Cabecalho.Orcamento.Moeda_Estrangeira;
-if ((ex == null) && (objMoeda != null)) {
+// The field stays hidden if Total_Moeda fails or the quote has no currency object.
+if ((ex != null) || (objMoeda == null)) {
+Exibir_Campo_Total_Moeda(false);
+return false;
+}
 labelControl_Total_Moeda.Text = "Total em " + objMoeda.Descricao.Trim() + ":";
 labelControl_Total_Moeda.Left = textEdit_Total_Moeda.Left - labelControl_Total_Moeda.Width - 5; // Alinhando o texto do label com o próprio textEdit
 UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Total_Moeda, dTotal_Moeda);
-bHide = false;
-}
-}
-labelControl_Total_Moeda.Visible = !bHide;
-textEdit_Total_Moeda.Visible = !bHide;
+Exibir_Campo_Total_Moeda(true);
+return true;
+}
+private void Exibir_Campo_Total_Moeda(bool bVisivel) {
+labelControl_Total_Moeda.Visible = bVisivel;
+textEdit_Total_Moeda.Visible = bVisivel;
+}
+/// <summary>
+/// Puts the totals group in the state where there is nothing computed to show. The computed fields
+/// are blanked instead of zeroed, because zero is a valid total, and the caption gives the reason.
+/// </summary>
+private void Mostrar_Totais_Indisponiveis() {
+clsOrcamento o = myOrcamento.Cabecalho.Orcamento;
+bool before = myCarregando;
+myCarregando = true;
+try {
+foreach (DevExpress.XtraEditors.TextEdit campo in Campos_Totais()) {
+campo.EditValue = null;
+}
+// These four are typed by the user, so they show what the quote holds.
+UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Frete, o.Valor_Frete);
+UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Seguro, o.Valor_Seguro);
+UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_DA, o.Valor_Despesas_Acessorias);
+UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Desconto, o.Desconto_Valor);
+}
+finally {
+myCarregando = before;
+}
+Exibir_Campo_Total_Moeda(false);
+Definir_Legenda_Totais(o.Cliente_ID.IsNullOrWhiteSpace() ? "informe o cliente para calcular" : "não foi possível calcular");
+}
+/// <summary>
+/// Writes the caption of the totals group, with any notes in brackets after the fixed text.
+/// </summary>
+private void Definir_Legenda_Totais(params string[] observacoes) {
+string sLegenda = "Impostos e Totais";
+if (observacoes.Length > 0) sLegenda += " (" + string.Join("; ", observacoes) + ")";
 // layoutControlGroup4 is the group whose caption carries the taxes-and-totals text.
-layoutControlGroup4.Text = Texto_Impostos;
+layoutControlGroup4.Text = sLegenda;
 }
 private void Abrir_Resumo_Tributos() {
 if (myOrcamento != null) frmVenda_Resumo_Tributos.Exibir(myOrcamento);
 }
 /// <summary>
 /// Lists the 14 computed display fields, from the ICMS base to the foreign total. Freight,
-/// insurance, accessory expenses and discount are left out.
+/// insurance, accessory expenses and discount are left out, because they are typed by the user and
+/// must not be blanked when the totals are unavailable.
 /// </summary>
 private System.Collections.Generic.IEnumerable<DevExpress.XtraEditors.TextEdit> Campos_Totais() {
 return new DevExpress.XtraEditors.TextEdit[] { textEdit_ICMS_BC, textEdit_ICMS_Valor, textEdit_ICMS_ST_BC, textEdit_ICMS_ST_Valor, textEdit_IPI_Valor, textEdit_IBS_Valor, textEdit_CBS_Valor, textEdit_DIFAL_Valor, textEdit_ISS_Valor, textEdit_ISS_Retido_Valor, textEdit_Total_Produtos, textEdit_Total_Servicos, textEdit_Total_Geral, textEdit_Total_Moeda };
